The returns grid lets views be typed into the Views column or pasted, but there is no way to drop them all at once. Removing every view means blanking each cell by hand. Users want one context-menu command that clears all views and recalculates.

Today the grid's context menu offers only "Copy table" and "Paste views". A view is removed by editing its cell in the Views column. That raises CellUpdated, and OnViewsChanged calls DoOnViewsChange(false). DoOnViewsChange copies each row's Views cell into the views table, with DBNull becoming empty text, and then runs RecalculateReturns. With many instruments, going back to an estimate without views takes one edit and one full recalculation per cell. That is slow, particularly when MLE is on and each recalculation opens the status thread.

The simplest fix stays on the same path a grid edit uses. A third context-menu item blanks the Views cell of every row in m_tbl_returns and then calls DoOnViewsChange(false) once. I prefer this to writing NaN straight into HelperReturns.m_views. That array is rebuilt from the views table in GatherInputs, and the views table is what DoOnViewsChange(false) refreshes, so clearing the grid column and passing it through keeps the grid, the views table and the helper in step. The item is a local MenuItem added to the ContextMenu array, so no new field is needed. Confidence values and the Black-Litterman relative views stay as they are: the command clears views only.

There are a few edge cases. When the case's estimations are read-only, RecalculateReturns returns early. Blanking the grid first would then leave cells empty without any recalculation, so the handler checks IsEstimationsReadOnly and m_loading_from_document up front and does nothing in either case. When no row has a view, the handler also returns without recalculating. Whether FillCalcViewsConfidenceVarsToCalculate also relies on m_views_is_empty still has to be checked, but a cleared cell then behaves exactly like one blanked by hand.

For example, take three instruments with views 0.07, none and 0.05. Today that needs two cell edits and two recalculations. With the new item, all three cells become DBNull and the views table gets empty text in each row. One RecalculateReturns runs, and since InputsState changes, the case is flagged as changed. With no views set, choosing the item changes nothing. A test should pin down both cases and the read-only one.

@@ -186,7 +186,9 @@
 
 			this.menuItem1 = new MenuItem("Copy table", new EventHandler(this.OnCopyTableToExcel));
 			this.menuItem3 = new MenuItem("Paste views", new EventHandler(this.OnPasteViews));
-			this.m_ctx_returns = new ContextMenu(new MenuItem[] { menuItem1, menuItem3 });
+			// Blanks every view in one step instead of one cell at a time.
+			MenuItem clear_views = new MenuItem("Clear views", new EventHandler(this.OnClearViews));
+			this.m_ctx_returns = new ContextMenu(new MenuItem[] { menuItem1, menuItem3, clear_views });
 
 			this.m_grd_returns = new Janus.Windows.GridEX.GridEX();
 			this.m_grd_returns.Dock = DockStyle.Fill;
@@ -639,6 +641,23 @@
 					m_tbl_views.Rows[i][(int)FormGetViewsConfidence.COLUMNS.VIEWS] = m_tbl_returns.Rows[i][(int)DATA_COLUMNS.VIEWS].ToString();
 			}
 			RecalculateReturns();
+		}
+
+		// Context menu: blanks the view of every instrument, then recalculates as a grid edit of
+		// the views column would; confidence and the Black-Litterman views stay as they are.
+		private void OnClearViews(object sender, EventArgs e)
+		{
+			if (m_loading_from_document || BinaryDocumentMirror.Instance().IsEstimationsReadOnly())
+				return;
+			bool any = false;
+			foreach (DataRow row in m_tbl_returns.Rows)
+			{
+				any = any || row[(int)DATA_COLUMNS.VIEWS] != DBNull.Value;
+				row[(int)DATA_COLUMNS.VIEWS] = DBNull.Value;
+			}
+			// Nothing to clear leaves the estimates untouched.
+			if (any)
+				DoOnViewsChange(false);
 		}
 
 		/// <summary>
